When a card statement is downloaded from a given start date, the result can still contain transactions booked before that date, because the date only decides which monthly statements are opened. Callers asking for recent activity get older entries mixed in. The download should return only transactions booked on or after the requested day, while foreign-currency details stay with the transaction they belong to.

OnDownloadStatement accepts tFromDate, and its summary says the date selects among the listed monthly statements. It goes no further than that. Both calls to _GetTransactions pass only the page and aStmt, so the row walk has no idea which start date was requested and turns every dated row with an amount into an entry. The current transactions page is read with no date limit at all, and a monthly statement dated just after the start date naturally covers weeks that lie before it.

Take a start date of 15.03.2024 and a statement dated 28.03.2024 with one row booked on 02.03.2024 and another on 15.03.2024, both with amounts. Today the page is read and both rows end up in aStmt. With the new check the first row is skipped, since 2 March is earlier than 15 March, and the second is kept, because the comparison is strictly less than. If DateTime.MinValue is passed as the start date, no row can be earlier and the result is the same as now.

I want the check inside the row walk rather than a clean-up of aStmt afterwards. The booking date is already parsed there, both kinds of page go through the same method, and an unwanted row never becomes an entry. Stopping at the first old row would be shorter, but it relies on the rows being sorted newest first, which nothing in this code establishes, so I skip the row and carry on. The method is private, and the rest of the program, which creates the session by setting PreLogonUrl, is not affected by an extra parameter.

The follow-up rows need care. A dated row without an amount carries foreign-currency details for the entry just before it, and its date is probably the purchase date, which can fall a few days before the booking. If the check sat next to the date parsing, a purchase on 13.03.2024 booked on 15.03.2024 would keep its entry but lose its details. So the check belongs only in the branch for rows with an amount. The reverse case matters too: when a main row is skipped, aEntry has to be cleared, otherwise the details of the skipped transaction would attach to whichever entry was kept before it.

Booking dates carry no time of day, so I compare against tFromDate.Date; a start value of 15.03.2024 14:00 must not drop rows booked that same day. The selection of monthly statements stays as it is. A test should feed a page with rows on the day before, on, and after the start date, plus a kept row whose follow-up date is earlier than the start, and a skipped row with a follow-up directly after a kept one. It should pin down which entries remain and that each set of details sits on the right entry. The comments describing both methods need to state the new limit.

@@ -386,7 +386,8 @@
 
     /// <summary>
     /// Collects entries from the current transactions page and from every listed statement dated on
-    /// or after tFromDate into one aStmt. A failing monthly page stops the loop and its result is
+    /// or after tFromDate into one aStmt. Entries booked before the day of tFromDate are left out,
+    /// whichever page they come from. A failing monthly page stops the loop and its result is
     /// returned, with aStmt holding the entries read so far.
     /// </summary>
     public override ScraperResult OnDownloadStatement(out SepaStatement aStmt,
@@ -397,7 +398,7 @@
       aStmt.Balances.Add(m_aBalance);
 
       string sMainStmtHtml = HttpGet(m_sTxnsUrl);
-      ScraperResult nResult = _GetTransactions(sMainStmtHtml, aStmt);
+      ScraperResult nResult = _GetTransactions(sMainStmtHtml, aStmt, tFromDate);
       if (!nResult.IsSuccess) { return nResult; }
       foreach (StmtDispatchForm stmt in m_vStatements)
       {
@@ -409,7 +410,7 @@
           // The statement list is fetched again before each post, and the stored form then returns
           // that month's statement page.
           string sPage = HttpPostQuery(stmt.StmtUrl, stmt.StmtQuery);
-          nResult = _GetTransactions(sPage, aStmt);
+          nResult = _GetTransactions(sPage, aStmt, tFromDate);
           if (!nResult.IsSuccess) { break; }
         }
       }
@@ -548,14 +549,16 @@
     }
 
     /// <summary>
-    /// Gets a list of transactions from the specified statement.
-    /// </summary>
-    private ScraperResult _GetTransactions(string sStmtHtml, SepaStatement aStmt)
+    /// Gets a list of transactions from the specified statement, limited to those booked on or
+    /// after the day of tFromDate.
+    /// </summary>
+    private ScraperResult _GetTransactions(string sStmtHtml, SepaStatement aStmt,
+      DateTime tFromDate)
     {
       // Walks rows with class "tabdata tabdata2", at most MAX_TXN. A dated row with an amount
-      // becomes a new entry. A dated row without an amount holds foreign-currency details for the
-      // entry just before it. Rows without a valid date break that link, so follow-up data
-      // attaches only to the row directly above.
+      // becomes a new entry unless it was booked before tFromDate. A dated row without an amount
+      // holds foreign-currency details for the entry just before it. Rows without a valid date and
+      // skipped rows break that link, so follow-up data attaches only to the row directly above.
       ScraperPage aStmtPage = new ScraperPage(sStmtHtml);
 
       const int MAX_TXN = 2000;
@@ -587,6 +590,14 @@
         string sTxnValue = aCol3.HtmlText;
         if (!string.IsNullOrWhiteSpace(sTxnValue))
         {
+          // Only rows with an amount are tested: a follow-up row shows the transaction date, which
+          // may lie before tFromDate although the booking does not.
+          if (tTxnDate < tFromDate.Date)
+          {
+            // Keeps the follow-up row of a skipped transaction off the previous entry.
+            aEntry = null;
+            continue;
+          }
           decimal nValue = ScraperUtil.ParseValue(sTxnValue, fUS: false);
           // The fourth column holds the sign: exactly "-" is a debit, and anything else, including
           // empty, is a credit. The amount itself stays as parsed.
